Logging out of the locker always ends the same way: the user is taken to the root page and the passcode screen opens at once, with passcode reset offered. A page that binds the command has no say in this, because the command parameter is ignored. Let the command parameter choose whether the logout finishes on the passcode screen, on the root page or on the page the user is already on, and whether the passcode screen offers a reset. Anything passed today, including nothing, must keep giving the present result.

ExecuteAsync takes an object parameter and never looks at it. It awaits ClearState and then awaits NavigateToLocker, so there is exactly one ending. NavigateToLocker fetches the user profile, pops to the root page and opens the passcode screen with PasscodeState set to Authentication and PasscodeResetUnavailable fixed at false. Every one of those choices is written into the method, and a caller can influence none of them.

That ending suits a user who wants to get straight back into the locker. It suits less well somebody who has just chosen to leave it, since the first thing they meet is a request for the passcode. The header mentions ExecuteWithoutNavigation for callers that handle navigation themselves, but a page that simply binds a command goes through the standard execute path, which probably leads to ExecuteAsync. Such a page needs code of its own to get any other ending. The command parameter is the natural place for the choice, and it is already there unused.

I want three endings: the passcode screen as now, the root page with nothing opened on top, and the current page left as it is. Beside that sits one switch for the passcode screen, because LockerPasscodeNavParams already has PasscodeResetUnavailable and this command is what pins it to false. These belong together, as both describe what the user sees once the locker state is gone.

One alternative is settable properties on the command itself. I reject that because the application registers LockerLogoutCommand as a singleton for ILockerLogoutCommand, so a value set by one page would still be in force when another page logs out. A parameter travels with a single execution and leaves nothing behind. Adding methods for each ending is also possible, but the interface would have to grow before callers holding ILockerLogoutCommand could reach them, and a binding could not pick between them anyway.

Another alternative is to accept a ready-made LockerPasscodeNavParams as the parameter. It would let a caller supply the display name and picture, but it would also let them supply a PasscodeState, and this flow is only right with Authentication. It has no way to say that the passcode screen should not open at all, either. A small options class of our own, LockerLogoutOptions, with a LockerLogoutDestination enum, says exactly what may vary and nothing more.

Compatibility rests on the defaults. PasscodeScreen is the first enum member and so the zero value, and the boolean defaults to false, which means a freshly constructed options object describes today's behaviour. I read the parameter with an as cast and fall back to a new options object, so null, a string or a view model that some binding happens to pass all land on those defaults. Throwing on an unfamiliar parameter would be stricter, but it would break callers who are currently right to assume that the value does not matter.

Take a null parameter. Under the present lines the state is cleared, the profile is fetched, the stack is popped to root and the passcode screen opens with PasscodeResetUnavailable false. Under the new lines the cast yields null, the fallback gives PasscodeScreen and false, the switch reaches its default branch, and the same calls happen in the same order with the same values. Now take options with Destination set to RootPage. Today that object is ignored and the passcode screen opens regardless; afterwards the state is cleared, PopToRoot is awaited once, and neither the profile call nor the passcode screen takes place.

Skipping the profile call for RootPage is deliberate. The profile serves only to fill the display name and picture on the passcode screen, so fetching it for an ending that never shows them would add a way to fail for no gain. For the default ending the order stays as the comment above NavigateToLocker describes: the profile comes first, so an exception there leaves the navigation stack untouched. That comment remains true, and the RootPage branch therefore lives in ExecuteAsync and does not complicate that method.

Clearing stays ahead of everything else and is unconditional. No option can skip or trim it, because the command's job is to log out and the options only cover what follows. The existing remark that the passcode screen never opens while old locker credentials remain therefore still holds for each destination. CurrentPage simply breaks out of the switch after the clearing, which matches what ExecuteWithoutNavigation is described as doing, only now it can be reached through the parameter.

Some combinations deserve a clear rule. PasscodeResetUnavailable set to true along with RootPage or CurrentPage has no effect, since no passcode screen opens, and the property's comment says so. An enum value outside the three members, produced by a cast, falls into the default branch and behaves like PasscodeScreen, which is the established ending and a safe one. ExecuteWithoutNavigation does not navigate at all, so the options mean nothing to it; I note that on the class so nobody expects RootPage to be honoured there.

Two comments become false and need mending. The header says that the full flow returns to the root page and opens the passcode screen, which is now only the default. The remark above the NavigateTo call says that passcode reset is offered, which now depends on the options. NavigateToLocker itself takes the options object as an argument; it is private, so no outside caller is affected, while the signature of ExecuteAsync stays as it is for any subclass that overrides it.

Tests should pin the default first: null and an unrelated object both lead to one pop, one passcode navigation in Authentication state and PasscodeResetUnavailable false. RootPage should give one pop, no profile request and no passcode navigation, and CurrentPage should give no navigation call whatsoever. Options with only PasscodeResetUnavailable set to true should open the passcode screen with that value passed through and Authentication unchanged. In all of these cases the locker state should be cleared before any navigation call is made.

@@ -1,7 +1,9 @@
 /*
  * Logs the user out of the locker area without touching the main session. It clears the stored
- * locker passcode and API tokens and the cached locker token. The full flow then returns to the
- * root page and opens the passcode screen in authentication mode. It acts as a command that is
+ * locker passcode and API tokens and the cached locker token. By default the full flow then
+ * returns to the root page and opens the passcode screen in authentication mode. A
+ * LockerLogoutOptions command parameter can choose another destination, or open that screen
+ * without offering passcode reset. It acts as a command that is
  * always executable, so it raises no change notifications. ExecuteWithoutNavigation runs only the
  * clearing step, for callers that handle navigation themselves.
  */
@@ -18,6 +20,43 @@
 
 namespace ZendaLio.Portable.Commands
 {
+    /// <summary>
+    /// Where the user ends up once the locker state has been cleared.
+    /// </summary>
+    public enum LockerLogoutDestination
+    {
+        /// <summary>
+        /// Return to the root page and open the passcode screen on top of it. This is the default.
+        /// </summary>
+        PasscodeScreen,
+
+        /// <summary>
+        /// Return to the root page and stay there.
+        /// </summary>
+        RootPage,
+
+        /// <summary>
+        /// Leave the navigation stack as it is.
+        /// </summary>
+        CurrentPage
+    }
+
+    /// <summary>
+    /// Optional command parameter that decides how a locker logout finishes. The locker state is
+    /// cleared whatever is chosen here. ExecuteWithoutNavigation never navigates, so it does not
+    /// read these options.
+    /// </summary>
+    public class LockerLogoutOptions
+    {
+        public LockerLogoutDestination Destination { get; set; }
+
+        /// <summary>
+        /// Set to true to open the passcode screen without offering passcode reset. It has no
+        /// effect for destinations that do not open that screen.
+        /// </summary>
+        public bool PasscodeResetUnavailable { get; set; }
+    }
+
     public class LockerLogoutCommand : ILockerLogoutCommand
     {
         protected readonly IAlertService _alertService;
@@ -67,13 +106,27 @@
 
         /// <summary>
         /// State is cleared before navigating so the passcode screen never opens while old locker
-        /// credentials remain.
+        /// credentials remain. A LockerLogoutOptions parameter selects the destination; any other
+        /// value, including null, gives the default flow.
         /// </summary>
         public virtual async Task ExecuteAsync(object parameter)
         {
+            var options = parameter as LockerLogoutOptions ?? new LockerLogoutOptions();
+
             await ClearState();
 
-            await NavigateToLocker();
+            switch (options.Destination)
+            {
+                case LockerLogoutDestination.CurrentPage:
+                    break;
+                case LockerLogoutDestination.RootPage:
+                    // No passcode screen to fill, so the profile is not fetched.
+                    await _navigationService.PopToRoot();
+                    break;
+                default:
+                    await NavigateToLocker(options);
+                    break;
+            }
         }
 
 
@@ -111,18 +164,18 @@
         /// The profile is fetched before popping to root, so if that call throws the navigation
         /// stack is left as it was.
         /// </summary>
-        private async Task NavigateToLocker()
+        private async Task NavigateToLocker(LockerLogoutOptions options)
         {
             var userProfile = await _tabApiService.GetUserProfile();
             await _navigationService.PopToRoot();
-            // Opens the passcode screen in authentication mode with passcode reset offered,
-            // showing the fetched display name and profile picture.
+            // Opens the passcode screen in authentication mode, showing the fetched display name
+            // and profile picture. Passcode reset is offered unless the options turn it off.
             await _navigationService.NavigateTo<LockerPasscodeViewModel, LockerPasscodeNavParams>(new LockerPasscodeNavParams
             {
                 UserDisplayName = userProfile.DisplayName,
                 UserProfilePictureUri = userProfile.ProfilePictureUrl,
                 PasscodeState = Models.Locker.LockerPasscodeState.Authentication,
-                PasscodeResetUnavailable = false
+                PasscodeResetUnavailable = options.PasscodeResetUnavailable
             });
         }
     }
